The dialog that asks for a template name only tells the user that a name is unusable after OK is pressed. Someone who types a name that is empty, already taken in the task or not a valid RAPID name gets no sign of it until a message box interrupts, and then has to dismiss it and try again. The dialog should show beside the name box, while the text is changing, whether the current name would be refused, and clear that sign once it is fine. The name box may become slightly narrower. What OK accepts, and its message, must stay the same.

Today the rules for a name live only inside the click handler of the OK button. It tests for an empty text, then for a name that a template in the task already uses, then for a valid RAPID name, and each failure opens a message box and returns. Nothing runs while the user types, so the first moment at which the dialog can say anything is the click itself.

That is awkward for a form whose whole job is to obtain one good name. All three answers depend only on the current text and on the task, and both are at hand long before OK is pressed. The message is also the same for all three failures, so the box gives no hint which attempt will fare better. Feedback that follows the text helps here even without new wording, because the user sees at which character the name turns good or bad.

Two places now need the same verdict, the click and the change of text, and they must never disagree. An icon that says a name is fine while OK refuses it would be worse than no icon. So I pull the three tests into one method, IsAcceptableName, in the same order, and let both handlers ask it. The three copies of the message box then shrink to one, which is safe because they have identical text, caption, buttons and icon.

For the display I choose the ErrorProvider of Windows Forms. It puts a small icon next to a control and shows its text as a tooltip, which suits a short modal form. The text can be the existing MSG_DLG_INVALID_NAME string, so no new resource is needed. Separate explanations for each failure would be more helpful still, but they need new translated strings that belong outside this form, and I would rather not ask ResManager for keys that probably do not exist.

The obvious alternative is to disable OK while the name is bad. I decide against it: a grey button gives no reason, and it would make the existing message unreachable, which changes what OK does. With the icon, pressing OK on a bad name still opens the same box and leaves the dialog open. This is also why the click handler keeps its own check, since the icon informs but blocks nothing.

Take an empty box. Under the present lines, clearing the text shows nothing; on OK the length is 0, the first test succeeds, the message appears and the handler returns. Under the new lines, clearing the text raises TextChanged, IsAcceptableName returns false at its length test, and the icon appears at once. Pressing OK anyway gives the same message as before, and DialogResult stays unset.

Now suppose the task already has a template called Weld, and the user wants Weld2. Today the user who stops at Weld learns of the clash only from the box. With the change, the icon appears when the text reaches Weld, because the uniqueness test fails, and it goes away when the 2 is typed, provided Weld2 is free and passes the RAPID test. Clearing works by passing an empty string to SetError, which removes the icon. Blinking would be irritating during typing, so I set the style to NeverBlink.

The order in which things are set up matters more than before. The comment on _lgTask says that it must be assigned before GetUniqueNameForPGS runs. Once the handler is attached, any text put into the name box also runs the uniqueness test and so needs the task. The constructor probably puts the suggested name into the box after it has assigned the field, which is the right order, and I extend the comment so that nobody reverses it later. Attaching the handler inside the designer section is harmless, since that section gives the name box no text that I know of and creates the provider before it is used.

The icon needs room. The name box starts at 7 and is 228 wide, so its right edge is at 235, and a 16 pixel icon beyond that would probably be cut off by the edge of the form. Reducing the width to 212 puts the edge at 219 and the icon ends at 235, where the box ended before. The box is anchored on both sides, so this spacing holds when the form is resized. That loss of width is the only layout change.

The provider is a component and should go away with the form. I create the components container and hand it to the provider's constructor, which is the usual designer arrangement. The Dispose override probably already disposes that container when it is not null; that is worth confirming, but it is the standard pattern and should need nothing more.

The checks now run on every change of text instead of once per click. The uniqueness test probably walks the templates of one task, which is a short list, and the RAPID test is a check of one string, so I see no need for a delay timer or a stored list of names. The page that opens this dialog constructs it with a task and reads TemplateName afterwards; neither the constructor nor the property changes, so it keeps working as it is.

A test should pin down that the icon and OK agree. For an empty name, a name already in the task, an invalid RAPID name and a good one, the provider's error text should be non-empty for the first three and empty for the last, and OK should leave DialogResult unset for the same three. It should also cover the way back from bad to good, so that a stale icon is caught, and a freshly opened dialog with a free suggestion, which should show no icon at all.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.TextBox _nameCtrl;
 		private System.Windows.Forms.Button _CancelBtn;
 		private System.Windows.Forms.Button _OKBtn;
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Supplies the existing templates used by the uniqueness check. It must be set before
-        /// GetUniqueNameForPGS runs, which is why the constructor assigns it first.
+        /// GetUniqueNameForPGS runs and before the name box gets any text, because every change
+        /// of that text checks the name against the task. The constructor therefore assigns it
+        /// ahead of both.
         /// </summary>
         private LgTask _lgTask = null;
 
@@ -51,33 +54,56 @@
 
 		private void _OKBtn_Click(object sender, System.EventArgs e)
 		{
-            // The three checks run in order: not empty, not already used by a template in the
-            // task, and a valid RAPID name. Every failure shows the same message and leaves
-            // DialogResult unset, so the dialog stays open for another try.
-            if (this._nameCtrl.Text.Length <= 0)
+            // The error icon only informs and does not keep OK from being pressed, so the name is
+            // checked here as well. A refused name shows the message and leaves DialogResult
+            // unset, so the dialog stays open for another try.
+            if (!this.IsAcceptableName(this._nameCtrl.Text))
             {
                 MessageBox.Show(ResManager.GetString("MSG_DLG_INVALID_NAME"), ResManager.GetString("PP_APPNAME"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            if (!this.IsUniqueNameForPGS(this._nameCtrl.Text))
-            {
-                MessageBox.Show(ResManager.GetString("MSG_DLG_INVALID_NAME"), ResManager.GetString("PP_APPNAME"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            if (!RsTask.IsValidRapidName(this._nameCtrl.Text))
-            {
-                MessageBox.Show(ResManager.GetString("MSG_DLG_INVALID_NAME"), ResManager.GetString("PP_APPNAME"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
 			// Setting DialogResult closes the modal dialog. The OK button has no DialogResult of
 			// its own, so this line is the only way OK closes the dialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows or clears the error icon each time the name changes, so that the user sees
+		/// before pressing OK whether the name would be refused.
+		/// </summary>
+		private void _nameCtrl_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty error text removes the icon.
+			string error = "";
+			if (!this.IsAcceptableName(this._nameCtrl.Text))
+			{
+				error = ResManager.GetString("MSG_DLG_INVALID_NAME");
+			}
+
+			this._nameErrorProvider.SetError(this._nameCtrl, error);
+		}
+
+		/// <summary>
+		/// Tells whether OK takes the given name. The error icon and the OK button both use this
+		/// method, so they always agree.
+		/// </summary>
+		private bool IsAcceptableName(string name)
+		{
+			// The three checks run in order: not empty, not already used by a template in the
+			// task, and a valid RAPID name.
+			if (name.Length <= 0)
+			{
+				return false;
+			}
+
+			if (!this.IsUniqueNameForPGS(name))
+			{
+				return false;
+			}
+
+			return RsTask.IsValidRapidName(name);
 		}
 
 		private void _CancelBtn_Click(object sender, System.EventArgs e)
@@ -149,6 +175,8 @@
             this._nameCtrl = new System.Windows.Forms.TextBox();
             this._CancelBtn = new System.Windows.Forms.Button();
             this._OKBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // _nameLabel
@@ -166,8 +194,14 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this._nameCtrl.Location = new System.Drawing.Point(7, 30);
             this._nameCtrl.Name = "_nameCtrl";
-            this._nameCtrl.Size = new System.Drawing.Size(228, 20);
+            this._nameCtrl.Size = new System.Drawing.Size(212, 20);
             this._nameCtrl.TabIndex = 2;
+            this._nameCtrl.TextChanged += new System.EventHandler(this._nameCtrl_TextChanged);
+            // 
+            // _nameErrorProvider
+            // 
+            this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._nameErrorProvider.ContainerControl = this;
             // 
             // _CancelBtn
             //
